A wheel's data can say that its current selection is invalid, but not which item was the last acceptable one. Once SelectionChanged has been raised, the old item is gone unless a listener stored it, and after two bad picks in a row even the old item in the event is a bad one. Let the wheel data expose the latest item that was not judged invalid, in a form the UI can bind to, so that a picker can offer a way back. It must never point at an item that is no longer in the wheel. Existing listeners keep receiving the same notifications.

OnSelectionChange is a pure relay today. If SelectionChanged has a handler, it builds a DatePickerSelectionChangeEventArgs from oldItem and item and raises the event; otherwise it does nothing at all. Neither item is kept. The date picker sets sender.IsInvalidSelection to true or false on the wheel data, so the object ends up knowing that its selection is bad while having no record of what a good one was.

Take an AM/PM wheel with AM selected. A call with AM and PM, where the handler marks the wheel invalid, hands both items to the handler and then forgets them. With the new behaviour AM is recorded as LastValidItem before the event goes out, because the flag is still false at that point, and it stays there because the flag is true afterwards. If the user then goes back, the call carries PM and AM. The flag is true on entry, so PM is not recorded; the handler clears the flag and AM is recorded again.

A listener could keep this itself from the event arguments, but the old item alone is not enough. With three items A, B and C, where B and C are both rejected, the second event says that the old item is B. Each listener would have to combine the flag with its own memory, once per wheel. This object already owns both the flag and the moment of the pick, so it is the natural place to remember A.

The timing matters. IsInvalidSelection describes the previous pick until the handlers have run, and the new pick afterwards. I therefore look at it twice: once before raising, to decide about oldItem, and once after, to decide about item. The first look is what makes an initial selection count, since that one probably never passes through OnSelectionChange. It also means a handler reading the property during the event gets the item to return to, not the one it is still judging.

A handler may well react to a rejection by picking the good item again straight away, which would call OnSelectionChange from inside itself. The inner call would record the good item and leave the flag false, and the outer call would then see a false flag and record the rejected item over it. To avoid that I keep the latest pick in a private field and let the outer call record its item only if that field still refers to it. A handler should set the flag before picking again, though, because the inner call trusts the flag when it decides about its own oldItem.

The remembered item also has to stay inside the wheel. Items can be replaced through its setter or changed in place, and a day or year wheel may plausibly be refilled. I attach a property-changed callback to the Items registration, which moves a CollectionChanged subscription from the old collection to the new one and rechecks the remembered item. The same small method serves every case: it stores the item if Items contains it and null otherwise. That also covers a null oldItem, a null Items, and a handler that rebuilds the collection while the event is being raised.

The alternative is a plain getter that checks membership on each read. It needs no subscription, but it gives a binding nothing to react to, while the neighbouring state is all exposed as dependency properties. I follow that pattern and keep the CLR setter private, since only this class should decide what counts as valid. The cost is that a collection assigned to Items holds a reference to the wheel data until it is replaced, which is harmless for a collection belonging to one wheel.

For existing callers the event is raised under the same condition, with the same sender and arguments. The one difference is that a call without any handler now has an effect, so the summary saying it does nothing has to change. Changing IsInvalidSelection outside a pick does not alter the remembered item by itself; it only counts at the next pick. Clearing and refilling Items leaves the property null until another pick, even if the same objects come back. I accept that, because guessing at a replacement would be worse than having none.

Tests should pin down an accepted pick, a rejected first pick that keeps the old item, two rejections in a row, and a rejection whose handler immediately picks the good item again. They should also cover removing the remembered item, clearing the collection, assigning a new one, and then changing the detached collection without any effect. A last case should call OnSelectionChange with no handler attached and the flag false, and expect the picked item to be remembered.

@@ -1,9 +1,11 @@
 /*
  * Holds the state behind one wheel: its items, the wheel type, its width and whether its current
  * selection is invalid. The wheel control calls OnSelectionChange when the user picks an item, and
- * this object raises SelectionChanged to its listeners with the old and new items.
+ * this object raises SelectionChanged to its listeners with the old and new items. It also
+ * remembers the latest pick that was not judged invalid, for as long as that item is in the wheel.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 
 namespace Infragistics.Prototypes.IOS.Design.Adorners.DateSelection
@@ -33,7 +35,7 @@
 		}
 
 		public static readonly DependencyProperty ItemsProperty =
-			DependencyProperty.Register("Items", typeof(ObservableCollection<DatePickerWheelItemData>), typeof(DatePickerWheelData), new PropertyMetadata(null));
+			DependencyProperty.Register("Items", typeof(ObservableCollection<DatePickerWheelItemData>), typeof(DatePickerWheelData), new PropertyMetadata(null, OnItemsChanged));
 
 		public ObservableCollection<DatePickerWheelItemData> Items
 		{
@@ -67,19 +69,65 @@
 			set { SetValue(WidthProperty, value); }
 		}
 
+		public static readonly DependencyProperty LastValidItemProperty =
+			DependencyProperty.Register("LastValidItem", typeof (DatePickerWheelItemData), typeof (DatePickerWheelData), new PropertyMetadata(null));
+
+		/// <summary>
+		/// The latest selected item that was not judged invalid; null if there is none or if it is
+		/// no longer in Items.
+		/// </summary>
+		public DatePickerWheelItemData LastValidItem
+		{
+			get { return (DatePickerWheelItemData) GetValue(LastValidItemProperty); }
+			private set { SetValue(LastValidItemProperty, value); }
+		}
+
 		public delegate void SelectionChangeHandler(DatePickerWheelData sender, DatePickerSelectionChangeEventArgs data);
 
 		public event SelectionChangeHandler SelectionChanged;
 
 		/// <summary>
-		/// Does nothing when no handler is attached; oldItem may be null if nothing was selected
-		/// before.
+		/// Raises SelectionChanged if a handler is attached, and updates LastValidItem in any case;
+		/// oldItem may be null if nothing was selected before.
 		/// </summary>
 		public void OnSelectionChange(DatePickerWheelItemData oldItem, DatePickerWheelItemData item)
 		{
+			// Until the handlers have run, IsInvalidSelection still describes oldItem.
+			if (!IsInvalidSelection)
+				RememberIfPresent(oldItem);
+
+			_latestPick = item;
 			if (SelectionChanged != null)
 				SelectionChanged(this,
 				                 new DatePickerSelectionChangeEventArgs(oldItem, item));
+
+			// If a handler picked another item meanwhile, the flag describes that one instead.
+			if (!IsInvalidSelection && ReferenceEquals(_latestPick, item))
+				RememberIfPresent(item);
+		}
+
+		private DatePickerWheelItemData _latestPick;
+
+		private void RememberIfPresent(DatePickerWheelItemData item)
+		{
+			LastValidItem = Items != null && Items.Contains(item) ? item : null;
+		}
+
+		private static void OnItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var wheelData = (DatePickerWheelData)d;
+			var oldItems = (ObservableCollection<DatePickerWheelItemData>)e.OldValue;
+			var newItems = (ObservableCollection<DatePickerWheelItemData>)e.NewValue;
+			if (oldItems != null)
+				oldItems.CollectionChanged -= wheelData.OnItemsCollectionChanged;
+			if (newItems != null)
+				newItems.CollectionChanged += wheelData.OnItemsCollectionChanged;
+			wheelData.RememberIfPresent(wheelData.LastValidItem);
+		}
+
+		private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			RememberIfPresent(LastValidItem);
 		}
 	}
 }
